The campaign form takes a start and an end for the calling period as two separate dates with times, but it never says how long that period is, and it saves a campaign whose end is not after its start. A mistyped month or hour is easy to miss, and such a campaign has no time in which to call. Show the length of the period on the form, keep it current while either date changes, and make a wrong order obvious there. Saving such a period should be refused with a clear message, leaving the form open for correction.

The period of a campaign is entered through two pickers, `dtFromDate` and `dtToDate`, which share the format `yyyy/MM/dd HH:mm`. The comment beside them says that the call queue also reads the times of day and that calls end at the hour and minute of `ToDate`. The two values therefore matter together, yet the form treats them as unrelated fields. Nothing reacts when one of them changes, and the user has to do the subtraction mentally.

The save path has the same gap. `cmdSave_Click` starts directly by choosing the entity to fill, and no check of the period comes before that. According to the class summary, it then reads the controls back and saves them in a transaction. A period that runs backwards is taken like any other, and the user is told that the save succeeded.

Two inputs show the difference. With a start of 2024/05/10 08:00 and an end of 2024/05/12 17:30, the form shows only those two dates today; with the new row it also reads `2 روز و 9 ساعت و 30 دقیقه`. With the same start and an end mistyped as 2024/04/12 17:30, the present form has no objection. The new row shows `پایان دوره باید بعد از شروع آن باشد` in red, and saving stops with the same text.

I considered setting `MinDate` on `dtToDate` from the start date, so that a wrong order could not be entered at all. That is awkward when both dates have to move, because the pickers would restrict each other halfway through the change. It would also make it hard to open a stored campaign whose period is already reversed, since `MyObject` assigns both pickers from the entity. Shifting the end automatically whenever the start moves would alter a value that the user did not touch. Displaying the length and checking it only on save leaves both pickers free.

The length has to follow what the user sees. The pickers display minutes but hide seconds, while a stored `DateTime` can carry seconds. If I subtracted the raw values, a start of 08:00:30 and an end of 09:00:00 would give 59 minutes, although the screen shows exactly one hour. `WholeMinute` therefore drops everything below the minute before `PeriodLength` subtracts. The consequence is that two values within the same minute count as equal and are refused, which matches the identical times on the screen. The seconds are dropped only for this calculation, and the picker values themselves are not changed.

A period of zero length is refused together with a negative one, because calls that end at the minute in which they start leave no time to dial. Every accepted period is thus at least one minute long, so at least one of the day, hour and minute parts is above zero and the text can never be empty. Parts that are zero are left out, so exactly three days reads `3 روز` and not a string with two zeros in it.

The check has to come first in `cmdSave_Click`, before `c` is chosen. When editing, `c` is the loaded `myObject` itself, so a refusal after the fields had been copied would leave the loaded entity holding a period that was never saved. By returning before that point, a refusal touches neither the entity nor the database. The message goes through `OkErrorMessage.ShowMessage` with an exception, because the save failures of this form are probably shown in the same way, and the focus then moves to `dtToDate`.

The display is refreshed from `ValueChanged` on both pickers and once more at the end of the `MyObject` setter. The explicit call is there because `ValueChanged` is not raised when an assigned value equals the current one, and the row should never stay blank after loading. While the setter assigns the two dates in turn, the row may briefly be computed from one new and one old value, but the final call settles it. For a valid period the label colour goes back to `Color.Empty`, so it takes the colour of its parent again.

The layout has room for this. The description takes row 7 and `RowCount` is 9, so row 8 is free, and the new caption and label go there with the same span of three columns. The fields above keep their positions. The constructor keeps its parameters, so `frmCampaignView` can go on opening the form with `(false, 0)` or `(true, id)`. The two summaries that describe saving and the layout need the new facts.

A test should pin down the text for the two-day example, the omission of zero parts, and the change to the error text when the end moves before the start. It should also cover equal times, times that differ only in seconds, and a one-minute period, which must still be accepted. For editing, it is worth asserting that a refused save leaves `MyObject` with its loaded dates. Because the refusal probably opens a modal message, the save cases may need that dialog to be handled, and this still has to be checked. One effect on existing data is intended: a stored campaign with a reversed period still opens, but it cannot be saved again until its dates are corrected.

@@ -16,8 +16,9 @@
     /// Adds or edits one Campaign. The constructor builds the controls and a toolbar with Save (F2)
     /// and Exit (Esc). When editing, it loads the campaign through CampaignBll and hands it to
     /// MyObject, whose setter copies the campaign, or a set of defaults, into the controls.
-    /// cmdSave_Click reads the controls back into an entity and saves it in a transaction. On
-    /// success the form switches to edit mode and returns DialogResult.OK.
+    /// The form shows the length of the period, and cmdSave_Click refuses a period that does not
+    /// end after it starts. Otherwise it reads the controls back into an entity and saves it in a
+    /// transaction. On success the form switches to edit mode and returns DialogResult.OK.
     /// </summary>
     public class frmCampaignAdd : frmBaseNew
     {
@@ -38,6 +39,8 @@
         private readonly sCheckBox chkContext = new sCheckBox();
         private readonly sCheckBox chkActive = new sCheckBox();
         private readonly sTextBox txtDescription = new sTextBox();
+        private readonly Label lblPeriod = new Label();
+        private const string PeriodError = "پایان دوره باید بعد از شروع آن باشد";
         /// <summary>
         /// Stays null for a new campaign until the first successful save.
         /// </summary>
@@ -89,11 +92,55 @@
                 chkContext.Checked = c.Dom_ID_IsContext == (int)CampaignRowType.DynamicCall;
                 chkActive.Checked = c.Dom_ID_Status == 100;
                 txtDescription.Text = c.Description;
-            }
+                // ValueChanged is not raised for a date equal to the one already in the picker.
+                ShowPeriodLength();
+            }
+        }
+
+        /// <summary>
+        /// The time from the start to the end of the period as the pickers display it, without the
+        /// seconds they hide. Zero or negative when the end is not after the start.
+        /// </summary>
+        private TimeSpan PeriodLength
+        {
+            get { return WholeMinute(dtToDate.Value) - WholeMinute(dtFromDate.Value); }
+        }
+
+        private static DateTime WholeMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute);
+        }
+
+        private void ShowPeriodLength()
+        {
+            var length = PeriodLength;
+            if (length <= TimeSpan.Zero)
+            {
+                lblPeriod.ForeColor = System.Drawing.Color.Red;
+                lblPeriod.Text = PeriodError;
+                return;
+            }
+            // The length is at least one minute here, so there is always a part to show.
+            List<string> parts = new List<string>();
+            if (length.Days > 0)
+                parts.Add(length.Days + " روز");
+            if (length.Hours > 0)
+                parts.Add(length.Hours + " ساعت");
+            if (length.Minutes > 0)
+                parts.Add(length.Minutes + " دقیقه");
+            lblPeriod.ForeColor = System.Drawing.Color.Empty;   // back to the parent's color
+            lblPeriod.Text = string.Join(" و ", parts);
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // Checked before the loaded entity is touched, so a refused save leaves it as it was.
+            if (PeriodLength <= TimeSpan.Zero)
+            {
+                OkErrorMessage.ShowMessage(new InvalidOperationException(PeriodError));
+                dtToDate.Focus();
+                return;
+            }
             // When editing, the loaded entity is reused, so fields with no control here, such as
             // Data, keep their values.
             var c = ForEdit && myObject != null ? myObject : new Entity.Campaign();
@@ -153,7 +200,8 @@
         /// Places fields two per row: field i gets its label in column (i%2)*2 and sits in the next
         /// column, in row i/2. For example, i=5 (numCallInterval) goes to row 2 with its label in
         /// column 2 and the field in column 3. The 14 fields fill rows 0 to 6, the description
-        /// takes row 7 across three columns, and RowCount is 14/2+2 = 9.
+        /// takes row 7 across three columns, the period length does the same in row 8, and RowCount
+        /// is 14/2+2 = 9.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +218,7 @@
             {
                 d.Format = DateTimePickerFormat.Custom;
                 d.CustomFormat = "yyyy/MM/dd HH:mm";
+                d.ValueChanged += (s, e) => ShowPeriodLength();
             }
             txtTitle.Name = "txtTitle"; txtCallerIdNum.Name = "txtCallerIdNum"; dtFromDate.Name = "dtFromDate"; dtToDate.Name = "dtToDate";
             numChannelCount.Name = "numChannelCount"; numCallInterval.Name = "numCallInterval"; numRetryCount.Name = "numRetryCount";
@@ -190,6 +239,11 @@
             tblMain.Controls.Add(new Label { Text = "توضیحات", Dock = DockStyle.Fill }, 0, fields.Length / 2);
             tblMain.Controls.Add(txtDescription, 1, fields.Length / 2);
             tblMain.SetColumnSpan(txtDescription, 3);
+            lblPeriod.Name = "lblPeriod";
+            lblPeriod.Dock = DockStyle.Fill;
+            tblMain.Controls.Add(new Label { Text = "مدت دوره", Dock = DockStyle.Fill }, 0, fields.Length / 2 + 1);
+            tblMain.Controls.Add(lblPeriod, 1, fields.Length / 2 + 1);
+            tblMain.SetColumnSpan(lblPeriod, 3);
             ToolbarProperty.Name = "ToolbarProperty";
             ToolbarProperty.Dock = DockStyle.Bottom;
             this.ClientSize = new System.Drawing.Size(640, 330);
